The advanced options tab gives no sign when one of its two settings is unusable. If setting up the reference file option fails, the failure vanishes and the option is simply absent. If no database file exists at the path the tab works out, the path is still offered as though it were good. The tab's view model should be able to tell the user, in readable text, which of the two is unavailable and why, and give nothing when both are fine. A failure must still not stop the tab from opening, and the existing properties must keep their present values.

InitViewModel prepares two things, and both can go wrong quietly. MetaDBPath is built by plain concatenation from GetPath and a fixed tail, and nothing checks that a file exists there. AspenReferenceFilename comes from EDREditViewModel.GetEDREditViewModel inside a try whose catch is empty, so whatever is thrown is lost along with its message. The comment above the try admits this: the property stays null and binding code must allow for it. Someone looking at the tab is left with an absent option or a dead path and no hint about the cause.

The cause is that the view model keeps results but never keeps the state of those results. A null AspenReferenceFilename says that something failed, not what, and a non-null MetaDBPath says nothing about the disk. So I want the class to hold both facts: IsMetaDBFound, set from File.Exists, and ReferenceFileError, set from the caught exception's message. On top of them sits UnavailableOptionsText, which turns them into something a view can bind to directly.

The obvious alternative is to drop the catch and let the exception travel to the caller. That would give a reason, but it would also change what happens today, when the tab survives the failure, and losing a whole tab over one option is a poor trade. Another is to show a message box from the catch, but a view model that opens dialogs while it initializes is awkward to test and interrupts the user even when they never visit this tab. Keeping the reason as state leaves the decision about display to the view.

Take a GetPath result of C:\Data\ with no database installed. Today MetaDBPath becomes C:\Data\DAT\MDB\Navigator_Tasc.mdb and that is all anyone learns. With the new members the path is identical, IsMetaDBFound is false, and UnavailableOptionsText reads "Database not found: C:\Data\DAT\MDB\Navigator_Tasc.mdb". The text also helps when GetPath lacks its trailing separator: C:\Data then yields C:\DataDAT\MDB\Navigator_Tasc.mdb, and seeing that full path makes the mistake plain. I leave the concatenation itself alone, since the task is about reporting.

For the other setting, suppose GetEDREditViewModel throws with the message "Unknown variable". At present the empty catch discards it and the first initialization ends with AspenReferenceFilename null. Afterwards the property is still null, but ReferenceFileError holds "Unknown variable" and the combined text has the line "Reference file option not available: Unknown variable". If both settings fail, the two lines are joined with Environment.NewLine, database first. If neither fails, the text is an empty string, which a view can treat as nothing to show.

Some edges need care. Before InitViewModel runs, IsMetaDBFound is false simply because nobody has looked, so the text only complains about the database once MetaDBPath has a value. ReferenceFileError is compared with null rather than tested for emptiness, so an exception with an empty message still counts as a failure. It is cleared before the try, so a later successful initialization does not carry an old reason forward. File.Exists returns false for an unreadable or malformed path instead of throwing, so the check introduces no new way for the tab to fail, though a slow network path may cost a moment.

The form view model creates this class with just the container and adds it as a tab; the constructor is untouched, so that keeps working. The new properties raise no change notification, the same as the two auto-properties already there. The view probably binds after initialization, but that still has to be checked, and the view also needs an element bound to the text before users see it.

Tests should pin four cases: both settings good gives an empty string, a missing database gives one line containing the exact path, a throwing setup gives one line containing the message with no exception escaping, and both failing gives two lines in that order. A fifth, reading the text on a fresh instance, should give an empty string too.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.IO;
 using ATVInterfacesVB;
 using BelneLia.EDR.Infrastructure.BasicDataTypes;
 using BelneLia.EDR.Infrastructure.CommonViewModel;
@@ -37,6 +40,36 @@
         /// </summary>
         /// <value>The path to aspen reference file.</value>
         public EDREditViewModel AspenReferenceFilename { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether a file was found at <see cref="MetaDBPath"/> during initialization.
+        /// </summary>
+        /// <value><c>true</c> if the database file was found; otherwise, <c>false</c>.</value>
+        public bool IsMetaDBFound { get; private set; }
+
+        /// <summary>
+        /// Gets the reason why the reference file option could not be set up.
+        /// </summary>
+        /// <value>The message of the failure, or null if there was none.</value>
+        public string ReferenceFileError { get; private set; }
+
+        /// <summary>
+        /// Gets a text for the user that names each unavailable option, one per line.
+        /// </summary>
+        /// <value>The text, or an empty string if there is nothing to report.</value>
+        public string UnavailableOptionsText
+        {
+            get
+            {
+                var problems = new List<string>();
+                // Without a path the tab is not initialized yet, so there is nothing to report.
+                if (MetaDBPath != null && !IsMetaDBFound)
+                    problems.Add("Database not found: " + MetaDBPath);
+                if (ReferenceFileError != null)
+                    problems.Add("Reference file option not available: " + ReferenceFileError);
+                return string.Join(Environment.NewLine, problems.ToArray());
+            }
+        }
         #endregion
 
         #region Public Methods
@@ -52,8 +85,12 @@
             // <path>DAT\MDB\Navigator_Tasc.mdb.
             MetaDBPath = ((IATVService)pApp.ATVService).GetPath() + "DAT\\MDB\\Navigator_" + application + ".mdb";
 
-            // Any failure here is swallowed, so AspenReferenceFilename stays null and binding code
-            // must allow that.
+            // Checked once here, so the reported state is the one found at initialization.
+            IsMetaDBFound = File.Exists(MetaDBPath);
+
+            // A failure here does not stop the tab from opening. AspenReferenceFilename then stays
+            // null, which binding code must allow, and ReferenceFileError keeps the reason.
+            ReferenceFileError = null;
             try
             {
                 //Get the variable -  associated file which is associated to Aspen Reference location.
@@ -64,8 +101,9 @@
                 fileSelectorProperties.WriteProperty("CaptionVisibility", (CBCaptionStyle)0);
                 this.AspenReferenceFilename = EDREditViewModel.GetEDREditViewModel(pApp, fileSelectorProperties);
             }
-            catch
+            catch (Exception ex)
             {
+                ReferenceFileError = ex.Message;
             }
         }
         #endregion
